The repository has two copies of the same "add a document under its number and keep the list sorted" logic. One is in the directory scan and one in the archiving step. Every method also looks up the same dictionary key two or three times with ContainsKey and then indexes it again. The copies could drift apart, for example sorting in one path but not the other, and the repeated indexing makes the archiving loop hard to read. There should be one way documents enter a number's list, and each lookup should happen once. Behaviour, ordering and exceptions must stay exactly as they are.

The class keeps two dictionaries from document number to a list of `QuavilorLightDoc`, one for current files and one for archived files. Entries reach them in two places. `AddNewDocuments` adds each ready item to whichever dictionary it was given. `MoveToArchive` moves an entry from the current list to the archived list once the file has been moved on disk. Both places use the same pattern. If the key is missing, they add a new one-element list. Otherwise they append the item and call `Sort()` on that list. The two copies are written separately, so the sorted invariant depends on both being kept in step.

`MoveToArchive` is the hardest to read. After the `ContainsKey(num)` check, the loop body indexes `_CurrentDocuments[num]` four times: for the count, the comparison, reading the element, and `RemoveAt`. Then it runs `ContainsKey`, an indexer and `Add` on `_ArchivedDocuments`. None of this is wrong, but each use hashes the key again and hides the actual logic: find the last entry with this path, update it, and move it across. `GetDocuments` does the same on a smaller scale, calling `ContainsKey` and then the indexer for each dictionary.

My plan is a private static helper that takes a dictionary, a key and an item and does the missing-key-or-append-and-sort step through `TryGetValue`. `AddNewDocuments` calls it with its chosen `dictionary` and `item.Num`. `MoveToArchive` calls it with `_ArchivedDocuments` and `num`. That leaves one definition of how a list grows. In `MoveToArchive` I fetch the current list once with `TryGetValue` into a local and run the backward loop on that local. `GetDocuments` changes the same way, reusing one out variable for both lookups.

I could instead keep `SortedList`s or sort lazily in `GetDocuments`. That would change when sorting happens and could change the order of equal elements, because `List.Sort` is not stable. Such a change has no place in a pure refactor. The helper keeps the exact sequence of operations. A new key gets a one-element list with no sort call. An existing key gets `Add` and then `Sort()` on the same list instance. The lists therefore go through the same sorts in the same order, and `GetDocuments` still sorts the merged copy at the end.

One detail is definite assignment. In `MoveToArchive` the condition becomes `!string.IsNullOrEmpty(inputedFile) && _CurrentDocuments.TryGetValue(num, out current)`. When the move fails, `TryGetValue` never runs and `current` is not assigned. C# still treats `current` as assigned inside the true branch of an `&&`, so the loop can use it. The behaviour also matches today. A failed move skips the dictionary entirely, and the pending list is still cleared after the loop, as the comment there says.

The null case in `AddNewDocuments` must keep its behaviour. With any `Type` other than the two supported ones, `item` stays null and `item.RepositoryReady` throws, and the comment documents that. I leave the readiness check as it is, and the helper is only called inside it, so the exception still comes from the same property access. The comment saying ready items are grouped by `Num` and a list is re-sorted each time it grows stays true.

Emptied lists keep their behaviour too. When `RemoveAt` takes the last element from a current list, the key stays in `_CurrentDocuments` with an empty list. The local `current` refers to that same list object, so removing through it changes the dictionary's list. `RepositoryIsEmpty` still counts keys, not elements, so a repository whose only file has been archived still has keys in both dictionaries, as it does now. That property is used to decide whether imports run, so leaving it alone matters.

An example: number "123" has current entries for "in/a.xml" and "in/b.xml", and no archived entry. `SetToArchived("in/a.xml", "123")` is followed by `MoveToArchive`, and the file helper returns "in/ArchiveOrders/a.xml". Today the loop starts at index 1 ("in/b.xml", no match) and moves to index 0. It sets the `FileName` and `IsArchived`, removes the entry, finds no archived key and creates `{ arc }`. With the helper, `TryGetValue` on `_ArchivedDocuments` misses and the same one-element list is created. If a second file for "123" is archived later, the old code's append-and-sort branch and the helper's `TryGetValue` hit branch run the same two calls on the same list.

A second example is the scan. Two ready bills with `Num` "7" add a one-element list for the first file and, for the second, append and sort. The helper does exactly that. `GetDocuments("7")` after the scan copies the current list, finds no archived list and sorts the copy, the same as now. A missing number returns an empty list in both versions.

No public member changes. `PendingToArchive`, `SetToArchived`, `MoveToArchive`, `GetDocuments`, `Type` and `RepositoryIsEmpty` keep their signatures and results, so the import helper and the automatic processor keep working. Tests should cover these cases. The first is scanning two ready files with the same number and checking that `GetDocuments` order matches the comparison on `QuavilorLightDoc`. The second is archiving one of two files and checking that it moves with an updated path and `IsArchived` set. The third is a failed move that leaves the entry current while `PendingToArchive` reports false afterwards. The last is archiving when the number already has archived entries, to exercise the append-and-sort branch.

@@ -79,30 +79,23 @@
                 // the pending list is still cleared at the end.
                 var inputedFile = HelperImport.MoveFileToFolder(fileName, _ArchivedsFolder);
 
-                if (!string.IsNullOrEmpty(inputedFile) && _CurrentDocuments.ContainsKey(num))
+                List<QuavilorLightDoc> current;
+                if (!string.IsNullOrEmpty(inputedFile) && _CurrentDocuments.TryGetValue(num, out current))
                 {
                     // Walks the list backwards and stops at the first entry with the same path.
                     // That entry gets its archive path and the archived flag, then moves to the
                     // archived list for the same number.
-                    for(var i = _CurrentDocuments[num].Count - 1;  i >=0; i--)
+                    for(var i = current.Count - 1;  i >=0; i--)
                     {
-                        if(object.Equals(_CurrentDocuments[num][i].FileName, fileName))
+                        if(object.Equals(current[i].FileName, fileName))
                         {
-                            var arc = _CurrentDocuments[num][i];
+                            var arc = current[i];
 
                             arc.FileName = inputedFile;
                             arc.IsArchived = true;
-                            _CurrentDocuments[num].RemoveAt(i);
+                            current.RemoveAt(i);
 
-                            if (_ArchivedDocuments.ContainsKey(num))
-                            {
-                                _ArchivedDocuments[num].Add(arc);
-                                _ArchivedDocuments[num].Sort();
-                            }
-                            else
-                            {
-                                _ArchivedDocuments.Add(num, new List<QuavilorLightDoc>() { arc });
-                            }
+                            AddSorted(_ArchivedDocuments, num, arc);
 
                             break;
                         }
@@ -117,14 +110,15 @@
         public List<QuavilorLightDoc> GetDocuments(string num)
         {
             var result = new List<QuavilorLightDoc>();
-            if (_CurrentDocuments.ContainsKey(num))
+            List<QuavilorLightDoc> found;
+            if (_CurrentDocuments.TryGetValue(num, out found))
             {
-                result.AddRange(_CurrentDocuments[num]);
+                result.AddRange(found);
             }
 
-            if(_ArchivedDocuments.ContainsKey(num))
+            if(_ArchivedDocuments.TryGetValue(num, out found))
             {
-                result.AddRange(_ArchivedDocuments[num]);
+                result.AddRange(found);
             }
 
             // The merged list is sorted again, so current and archived documents are interleaved
@@ -172,17 +166,26 @@
                 // Num, and a list is re-sorted each time it grows.
                 if (item.RepositoryReady)
                 {
-                    var key = item.Num;
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, new List<QuavilorLightDoc>() { item });
-                    }
-                    else
-                    {
-                        dictionary[key].Add(item);
-                        dictionary[key].Sort();
-                    }
+                    AddSorted(dictionary, item.Num, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the list for the key. A missing key gets a new one-element list;
+        /// an existing list is appended to and sorted again.
+        /// </summary>
+        private static void AddSorted(Dictionary<string, List<QuavilorLightDoc>> dictionary, string key, QuavilorLightDoc item)
+        {
+            List<QuavilorLightDoc> list;
+            if (!dictionary.TryGetValue(key, out list))
+            {
+                dictionary.Add(key, new List<QuavilorLightDoc>() { item });
+            }
+            else
+            {
+                list.Add(item);
+                list.Sort();
             }
         }
     }
